Fish show nothing of how they are doing. When the water runs short of oxygen, the fish's own oxygen drops below its requirement and its happiness falls, but it keeps wandering to random points exactly as a healthy fish would. An unhappy fish also swims exactly as fast as a content one. The tank should make a fish's condition readable at a glance. A fish short of oxygen should rise to the surface and stay there until it has its breath back. A miserable fish should move sluggishly. Other code should be able to ask whether a fish is surfacing.

Today the steering and the welfare model hardly touch each other. Update adjusts `happiness` from `stomach._food` and `_oxygenPercentage`, clamps it to 0 through 1, and then calls `getTarget` and `move`. The only link between state and steering is hunger: when `stomach.getPriority()` is above 2 and food exists, an empty or wander target is replaced by food. Oxygen never reaches the steering. A fish whose `_oxygenPercentage` has fallen to 0.65, under the `oxygenRequirement` of 0.7, still gets a target of type 1 from `getRandomTarget`. It is drained 0.01 per second for the unmet need and looks no different from one at full oxygen.

The target-type numbering already leaves room for this. The doc comment lists 0, 1 and 3. The food override is guarded by `_targetType < 2`, so a type 2 would sit above wandering and would not be taken over by food. I will use 2 for "surfacing for air". A fish with an empty or wander target whose oxygen is below `oxygenRequirement` switches to a point near the top of the bounds. Because of the existing `< 2` guard, hunger does not pull it away until it has recovered. I considered letting food beat air. But a fish already on a food target (type 3) keeps it under the existing "do not override food" branch, and that is enough priority for food. When that food disappears, `invalidateTarget` sets type 0 and the new surfacing check picks the fish up on the same frame.

The surface point is taken as `_bounds.yMax` minus a margin. `getRandomTarget` draws x and y from the bounds rectangle and uses z as depth, so y is the vertical axis, as Unity's convention suggests. The margin is a new public field, `surfaceMargin`, defaulting to 0.1, so the fish does not try to poke through the top edge. I clamp with `Mathf.Max` against `_bounds.yMin` so a very shallow rectangle cannot push the point below the bottom.

For x and z I want the fish to rise roughly straight up, the way a gasping fish does, rather than dart sideways. x is the fish's current x clamped into the bounds. z is its current z clamped into the same -0.5 to 1.5 range that wander targets use. I fix the point when the fish starts surfacing instead of recomputing it every frame. If it followed the fish's x each frame, the horizontal distance would always be zero and the 0.3 arrival test in `move` would only ever measure height. A fixed point also behaves more like the existing targets.

The point is refreshed through the existing timeout. When `_targetTimer` passes `_targetTimeout`, `invalidateTarget` sets the type to 0. The surfacing check then runs later in the same `getTarget` call and, if oxygen is still short, chooses a new point above wherever the fish now is. The timeout comment stays true as written: the target is dropped and the timer restarts at a random value from 0 to 1.

Recovery is the other half. While the type is 2, I check `_oxygenPercentage >= oxygenRequirement` and invalidate when it holds. The fish then falls through to the food override or to a fresh random target, exactly as after any other invalidation. This threshold mirrors the one Update uses for happiness, where `_oxygenPercentage < oxygenRequirement` costs 0.01 per second. The fish surfaces only within the span in which oxygen is hurting its happiness.

Surfacing does not change any oxygen number. Fish oxygen still moves by 0.001 per frame from the controller's `oxygenPercentage` against 0.6. I leave that alone on purpose. The hub tests expect a fish's oxygen to sink below 0.2 in bad water and to climb back to exactly 1, and happiness to drop and then rise. Giving surfacing fish an oxygen bonus would break the first of those and change the model everyone reads in the HUD. This feature only makes the existing state visible.

In `move`, the branch for being within 0.3 of the target only invalidates wander targets. A surfacing fish that arrives should hold its place. Without help it would keep its momentum and overshoot, then get pushed back, and so bob around the point. When the type is 2 and the fish is within range, I lerp `_rb.velocity` toward zero with `Time.deltaTime * 2.0f`, so it drifts to a halt at the surface. If the Rigidbody uses gravity, the fish probably sinks slightly, leaves the 0.3 radius, and is pushed back by the normal force step. That reads as gentle treading water, which is fine.

The second half is lethargy. Today any speed above 1 is cut to exactly 1 by normalising the velocity. I replace the fixed 1 with a limit from a small helper: `Mathf.Lerp(lethargicSpeed, 1f, happiness)`, where `lethargicSpeed` is a new public field defaulting to 0.4. `happiness` is already clamped to 0 through 1 earlier in Update, before `move` runs, and `Mathf.Lerp` clamps its parameter anyway. I could have wired in the unused `_maxVelocity` of 0.2 instead. But that would slow every fish to a fifth of its current top speed even at full happiness, which is a change in default behaviour nobody asked for.

With the lerp, a happy fish behaves exactly as now. At happiness 1 the limit is 1, and a velocity of 1.3 is still cut to a magnitude of 1. At happiness 0.5 the limit is 0.4 + 0.6 × 0.5 = 0.7. A velocity of 0.9, untouched today, is scaled to 0.7. At happiness 0 the cap is 0.4. That still clears the 0.1 threshold for turning the fish toward its velocity, so even a miserable fish faces where it is going.

For the oxygen case, take a fish at (2, −1, 0.3) with a wander target, bounds yMax of 3, and `_oxygenPercentage` 0.65. Today it keeps its wander target. With the new lines it gets type 2 and the target (2, 2.9, 0.3), provided x = 2 lies within the bounds. If the same fish sits at z = 1.8, the target's z is clamped to 1.5. When the controller recovers and fish oxygen climbs back to 0.7, the next `getTarget` drops the surface target.

Callers need one small addition: a public `isSurfacing()` that returns whether the type is 2, so a HUD or a test can show or assert the state without reaching into private fields. Nothing existing is renamed. `invalidateTarget` keeps its signature and behaviour, and the getters return the same values as before. Adding a component to a fish in the example scene still works, since the new fields have defaults.

Several comments need mending. The header comment lists the target types and now gains type 2 and the speed rule. The `_targetType` summary gains 2. The "Any speed above 1" comment in `move` becomes false and is rewritten. The food-override comment gains a sentence saying surfacing fish are not drawn to food.

A test should pin down a few things. With the controller's oxygen low for long enough that fish oxygen goes under 0.7, `isSurfacing()` turns true and the fish's y approaches the top of the bounds. After oxygen is restored to 1, `isSurfacing()` goes false. The existing oxygen and happiness assertions still hold unchanged. A fish with happiness forced to 0 never exceeds a speed of 0.4, while one at happiness 1 can still reach 1.

@@ -2,8 +2,10 @@
  * Steers an aquarium fish and tracks how it is doing. Each Update adjusts happiness from the
  * HungerBehaviour food level and from the fish's own oxygen, which follows the controller's oxygen
  * level. It then picks a target and pushes the Rigidbody toward it. A target type of 0 means no
- * target, 1 means a random point inside the controller's bounds, and 3 means the nearest food. A
- * timer forces a new choice when a target is held too long.
+ * target, 1 means a random point inside the controller's bounds, 2 means a point at the surface
+ * the fish swims to while its oxygen is below oxygenRequirement, and 3 means the nearest food. A
+ * timer forces a new choice when a target is held too long. The fish's top speed shrinks with its
+ * happiness, so an unhappy fish moves sluggishly.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	float _targetTimer;
 	Vector3 _target;
 	/// <summary>
-	/// 0 means no target, 1 a random wander point, 3 food.
+	/// 0 means no target, 1 a random wander point, 2 the surface (gasping for air), 3 food.
 	/// </summary>
 	int _targetType;
 
@@ -20,6 +22,10 @@
 	public float foodRequirement = 0.6f;
 	public float _oxygenPercentage = 1.0f;
 	public float happiness = 1.0f;
+	// Top speed of a fish with zero happiness; a fully happy fish keeps the full limit of 1.
+	public float lethargicSpeed = 0.4f;
+	// How far below the top of the bounds a gasping fish holds itself.
+	public float surfaceMargin = 0.1f;
 
 	//constants
 	public int _targetTimeout = 10;
@@ -52,6 +58,10 @@
 		return happiness;
 	}
 
+	public bool isSurfacing(){
+		return _targetType == 2;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Each need below its requirement drains 0.01 per second and otherwise restores 0.005.
@@ -117,7 +127,19 @@
 			}
 		}
 
-		// Food takes over an empty or wander target only when hunger priority is above 2.
+		// A fish short of oxygen drops an empty or wander target and heads for the surface. A food
+		// target is kept; once the food is gone the fish surfaces on the same frame. The surface
+		// point is fixed when chosen and refreshed only by the timeout.
+		if (_targetType == 2 && _oxygenPercentage >= oxygenRequirement) {
+			invalidateTarget ();
+		}
+		if (_targetType < 2 && _oxygenPercentage < oxygenRequirement) {
+			_target = getSurfaceTarget ();
+			_targetType = 2;
+		}
+
+		// Food takes over an empty or wander target only when hunger priority is above 2. A
+		// surfacing fish is not drawn away by food until it has its breath back.
 		if (_targetType < 2 && stomach.getPriority() > 2 &&stomach.GetNearestFood () != null) {
 			_target = stomach.GetNearestFood ().position;
 			_targetType = 3;
@@ -141,12 +163,18 @@
 			_rb.AddForce (dir.normalized * _acceleration);
 			if (_rb.velocity.magnitude > 0.1f)
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_rb.velocity.normalized), Time.deltaTime * 5.0f);
-			// Any speed above 1 is cut back to exactly 1.
-			if (_rb.velocity.magnitude > 1f)
-				_rb.velocity = _rb.velocity.normalized;
+			// Speed is capped by happiness: a fully happy fish is cut back to 1 and a miserable
+			// one to lethargicSpeed.
+			float speedLimit = getSpeedLimit ();
+			if (_rb.velocity.magnitude > speedLimit)
+				_rb.velocity = _rb.velocity.normalized * speedLimit;
 		} else {
 			if (_targetType == 1)
 				invalidateTarget ();
+			// A surfacing fish holds its place at the surface and drifts to a stop instead of
+			// overshooting, until its oxygen recovers or the timer picks a new surface point.
+			if (_targetType == 2)
+				_rb.velocity = Vector3.Lerp (_rb.velocity, Vector3.zero, Time.deltaTime * 2.0f);
 		}
 	}
 
@@ -159,6 +187,20 @@
 		return target;
 	}
 
+	// A point just below the top of the bounds, straight above the fish where possible. x is
+	// kept inside the bounds and depth inside the same -0.5 to 1.5 range as wander targets.
+	Vector3 getSurfaceTarget(){
+		float x = Mathf.Clamp (transform.position.x, _bounds.xMin, _bounds.xMax);
+		float y = Mathf.Max (_bounds.yMin, _bounds.yMax - surfaceMargin);
+		float z = Mathf.Clamp (transform.position.z, -0.5f, 1.5f);
+		return new Vector3 (x, y, z);
+	}
+
+	// Happiness 1 gives a limit of 1 and happiness 0 gives lethargicSpeed, linear in between.
+	float getSpeedLimit(){
+		return Mathf.Lerp (lethargicSpeed, 1f, happiness);
+	}
+
 	public void invalidateTarget(){
 		_targetTimer = Random.Range(0f, 1f);
 		_targetType = 0;
